The set of bundled sample images is fixed at 13 in two places: the asset copy at startup and the seeding of sample cases. Adding or removing a sample image in the app's assets means remembering to edit both numbers, or the new images are silently ignored, or startup fails on a missing asset. The app should pick up whatever samples are bundled, each with its thumbnail.

Today CopySampleAndDefaultFilesFromAssetsToInternal runs a loop from 1 to 13. It opens "sample" + i + ".jpg" and "sample" + i + "-thumbnail.jpg" from Assets and writes both into the internal Images folder. CreateSampleCases then lists that folder, drops the thumbnails, orders the files by the digits in their names and attaches files.Take(13) to every sample case. The two 13s are independent literals. If a fourteenth sample is bundled, it is never copied and never attached. If one of the thirteen is dropped from the assets, Assets.Open throws during OnCreate. The header comment and the loop comment both repeat the number.

I want one source of truth, and that is the asset list itself. A helper reads Assets.List(""), keeps the names that match ^sample(\d+)\.jpg$, and keeps a number only when "sampleN-thumbnail.jpg" is bundled too, because CreateSampleMediaItem always copies the thumbnail next to the image and would throw without it. It returns the numbers sorted. The copy loop iterates over those numbers instead of 1..13. CreateSampleCases takes as many images as there are bundled samples. I could instead just count files in the Images folder, but that folder persists across launches and may hold copies from an earlier build. The assets describe exactly what this build ships, so I count those.

I keep the existing folder-based selection in CreateSampleCases and only replace the Take bound. The folder is ordered by number, and the copy has just written every bundled sample into it. So with contiguous numbering, Take(count) picks exactly the bundled ones, and the ordering and thumbnail filter stay as they are. The per-file copy body, including FileMode.OpenOrCreate, does not change. Both comments that state 13 have to be reworded so they describe the discovered set.

Example one: the assets hold sample1.jpg through sample13.jpg, each with a thumbnail, plus Roboto-Medium.ttf. Today the copy writes 26 files and each case gets 13 images. With the new lines the helper returns 1..13, so the result is identical. Example two: sample14.jpg and sample14-thumbnail.jpg are added. Today they are ignored. With the new lines they are copied and each case gets 14 images. Example three: sample15.jpg is added without a thumbnail. Today it is ignored. With the new lines it is also skipped, so CreateSampleMediaItem never tries to copy a missing thumbnail. The thumbnail names never match the pattern themselves, so they are never counted twice.

Edge cases: with no sample assets at all, the copy does nothing and Take(0) leaves the seeded cases without media instead of crashing. The Assets.List call runs once for the copy and once for seeding, which is negligible at startup. A test should pin down three things: the helper returns 1..13 for the current asset set, it excludes a sample whose thumbnail is missing, and a freshly seeded case gets one media item per returned number.

@@ -4,7 +4,7 @@
  * which assemblies to scan, migrates stored device passwords, configures the engine, records the
  * installed version and starts the media download service. Next it copies the bundled sample
  * images into internal storage, and when no cases are stored yet it seeds sample cases that each
- * get the first 13 images. The migration must read version.txt before UpdateVersionFile overwrites
+ * get one image per bundled sample. The migration must read version.txt before UpdateVersionFile overwrites
  * it, because that file is the only record of the version that ran before.
  */
 using System;
@@ -159,6 +159,9 @@
                         Directory.GetFiles(Application.Context.GetFileStreamPath("Images").AbsolutePath)
                             .Where(x => !x.Contains("-thumbnail"))
                             .OrderBy(x => int.Parse(Regex.Replace(Path.GetFileNameWithoutExtension(x), "[^0-9]", ""))).ToList();
+
+                    // Each case gets as many images as there are bundled samples with thumbnails.
+                    var sampleCount = GetBundledSampleNumbers().Count;
                     
                     foreach (var dto in cases)
                     {
@@ -166,7 +169,7 @@
                         // the stored row's Id as StoredCaseId.
                         var storedCase = storedCasesService.GetStoredCaseByCaseId(dto.Id);
                         
-                        foreach (var still in files.Take(13).Where(still => !still.Contains("-thumbnail")))
+                        foreach (var still in files.Take(sampleCount).Where(still => !still.Contains("-thumbnail")))
                         {
                             CreateSampleMediaItem(fileSystem, storedCasesService, storedCase, still, MediaTypeEnumDTO.Image);
                         }
@@ -202,12 +205,29 @@
             storedCasesService.InsertStoredMediaItem(item);
         }
 
+        /// <summary>
+        /// Numbers N of the bundled assets named sampleN.jpg that also have a sampleN-thumbnail.jpg,
+        /// in ascending order.
+        /// </summary>
+        private List<int> GetBundledSampleNumbers()
+        {
+            var assetNames = Assets.List("");
+
+            return assetNames
+                .Select(name => Regex.Match(name, @"^sample(\d+)\.jpg$"))
+                .Where(match => match.Success)
+                .Select(match => int.Parse(match.Groups[1].Value))
+                .Where(number => assetNames.Contains("sample" + number + "-thumbnail.jpg"))
+                .OrderBy(number => number)
+                .ToList();
+        }
+
         private void CopySampleAndDefaultFilesFromAssetsToInternal()
         {
             Directory.CreateDirectory(Application.Context.GetFileStreamPath("Images").AbsolutePath);
-            // Copies the 13 bundled samples, sample1 to sample13, each with its "-thumbnail" twin,
+            // Copies every bundled sample that has a "-thumbnail" twin, together with that twin,
             // on every launch.
-            for (var i = 1; i <= 13; i++)
+            foreach (var i in GetBundledSampleNumbers())
             {
                 // OpenOrCreate does not truncate, so the asset bytes are written over any existing
                 // copy starting at its beginning.
